Each time bucket produced for a line only reports how much time the line was busy (TotalTicks) and how many periods were folded in (NPeriods). There is no way to tell whether a busy hour came from one long use or from many short ones, because the count of separate uses is lost once the intervals are turned into ticks. Reports want both figures side by side. Each bucket should also say how many uses began inside it, with each use counted exactly once. That count should add up correctly when buckets are merged, just as the existing fields do.

Right now ProcessEvent opens an interval on an in-use event and RecordTimePending closes it, storing the duration in InUseIntervalsByUTC under its UTC start. NoMoreEvents then walks Period-sized buckets and builds a LineUsage for every bucket key it has not seen before. That LineUsage carries only TotalTicks and NPeriods, and nothing else about the intervals survives into LineUsageByUTC or LineUsageByLocal. The information I want is already there when the bucket is built, because inUseKeyValPairs holds every interval start, sorted. It is simply never counted.

The plan is a third property on LineUsage, UseCount. The constructor initialises it to zero next to the other two fields, and operator + sums it. That way callers that merge buckets with + get a correct total with no changes on their side. LinesInUseQuery declares a LineUsage variable and probably accumulates into it that way, so it picks up the new field for free. Object initialisers that set only TotalTicks and NPeriods still compile, and UseCount is simply 0 for them.

The one decision that needs care is which intervals belong to a bucket. The tick sum selects intervals with s.Key >= BucketStart && s.Key <= BucketEnd, which is inclusive at both ends. If I reused that predicate, a use starting exactly on a boundary would be counted in two neighbouring buckets, and summing buckets would overstate the number of uses. For a count I want each interval to land in exactly one bucket. So the new helper, CountUsesStartingIn, uses the half-open window s.Key >= BucketStart && s.Key < BucketEnd and counts with LongCount, so the result matches the long fields. I am deliberately leaving the tick predicate alone. Changing it would alter TotalTicks values that callers already depend on, and that is not what this task asks for.

I put the count in a small private method rather than inlining the lambda twice. NoMoreEvents already has two near-identical blocks, one inside the interval loop and one in the trailing loop up to EndTime. Both blocks need the same count with the same bounds, and having the boundary rule written once keeps the two from drifting apart. I considered folding the whole bucket computation into one method, but that is a broader restructuring that this feature does not need.

A worked example with hourly buckets, using intervals starting at 09:30 for 45 minutes, 10:10 for 5 minutes and 10:50 for 20 minutes. For the 10:00–11:00 bucket, the present code sums 5 + 20 from the intervals starting inside it. It adds 15 minutes of overhang from the 09:30 use and subtracts the 10 minutes that the 10:50 use runs past 11:00, giving 30 minutes. Under the new lines TotalTicks stays 30 minutes and UseCount is 2. The 09:30 use is counted only in the 09:00 bucket. For the 11:00–12:00 bucket, nothing starts inside it, the 10:50 use contributes a 10-minute overhang, and TotalTicks is 10 minutes as before. UseCount is 0, because no use began there. This is exactly the distinction the ticks alone cannot show.

Boundary case: a use starting exactly at 11:00 counts toward UseCount of the 11:00 bucket and not the 10:00 one, even though the inclusive tick window of the 10:00 bucket also picks it up. I will describe the half-open rule in the helper's summary so nobody "aligns" it with the tick predicate later.

Other edge cases. A line that is already in use when the history is constructed gets _UseStartTimeUTC = startTime. Its interval is therefore keyed at StartTime and counts as one use in the first bucket. That is the natural reading: the window sees one use there. Buckets skipped by the ContainsKey check add nothing, so any uses starting in them are not counted. This matches how their ticks are dropped, and keeps the two fields consistent. Intervals not stored by RecordTimePending, because of a duplicate start or a start at or after UnitTestAware.UtcNow, never reach inUseKeyValPairs, so they are not counted either. LineUsageByLocal copies the LineUsage objects as they are, so the count follows them through the re-keying without further work.

Both LineUsageByUTC.Add calls need the extra initialiser. I compute useCount just before each Add, inside the !ContainsKey branch, so the work is only done for buckets that are actually stored. The file header and the LineUsage summary both describe what a bucket holds, and both would become incomplete, so I update them to mention the use count and its half-open bounds.

A test should pin down the example above: 2 then 0 for the two hourly buckets. It should also cover a use starting exactly on a bucket boundary being counted once. It should check that a line constructed with inUse true contributes 1 to the first bucket. And it should check that + over two LineUsage values sums UseCount alongside TotalTicks and NPeriods.

@@ -4,8 +4,9 @@
  * event. Each closed interval is stored in InUseIntervalsByUTC, keyed by its UTC start.
  * NoMoreEvents must then be called once: it closes any open interval, walks Period-sized buckets
  * from StartTime to EndTime, and writes each bucket's usage into LineUsageByUTC under a key from
- * Period.GetHourlyBased. LineUsageByLocal re-keys that result to local periods when it is first
- * read.
+ * Period.GetHourlyBased. Each bucket also records how many uses began inside it, counted over the
+ * half-open window [bucket start, bucket end) so that no use is counted in two buckets.
+ * LineUsageByLocal re-keys that result to local periods when it is first read.
  */
 using System;
 using MelbeRa;
@@ -153,22 +154,28 @@
         }
 
         /// <summary>
-        /// Used ticks and period count for a bucket; NoMoreEvents creates each with NPeriods 1, and
-        /// + adds both fields so buckets can be merged.
+        /// Used ticks, period count and number of uses begun for a bucket; NoMoreEvents creates
+        /// each with NPeriods 1, and + adds all three fields so buckets can be merged.
         /// </summary>
         internal class LineUsage {
             public LineUsage() {
                 TotalTicks = 0;
                 NPeriods = 0;
+                UseCount = 0;
             }
 
             public long TotalTicks { get; set; }
             public long NPeriods { get; set; }
+            /// <summary>
+            /// Number of use intervals whose UTC start lies in the bucket, end excluded.
+            /// </summary>
+            public long UseCount { get; set; }
 
             public static LineUsage operator +(LineUsage v1, LineUsage v2) {
                 LineUsage returnVal = new LineUsage();
                 returnVal.TotalTicks = v1.TotalTicks + v2.TotalTicks;
                 returnVal.NPeriods = v1.NPeriods + v2.NPeriods;
+                returnVal.UseCount = v1.UseCount + v2.UseCount;
                 return returnVal;
             }
         }
@@ -240,7 +247,11 @@
                             totalTicksUsed = ColumnTicks;
                         }
 
-                        LineUsageByUTC.Add(Bucket, new LineUsage() { TotalTicks = totalTicksUsed, NPeriods = 1 });
+                        // Unlike the inclusive tick window above, uses are counted over a half-open
+                        // window so a use starting on BucketEnd belongs only to the next bucket.
+                        long useCount = CountUsesStartingIn(inUseKeyValPairs, BucketStart, BucketEnd);
+
+                        LineUsageByUTC.Add(Bucket, new LineUsage() { TotalTicks = totalTicksUsed, NPeriods = 1, UseCount = useCount });
                     }
 
                     BucketStart = BucketStart.IncrementByPeriods(Period, 1, TZInfo);
@@ -284,7 +295,9 @@
                         totalTicksUsed = ColumnTicks;
                     }
 
-                    LineUsageByUTC.Add(Bucket, new LineUsage() { TotalTicks = totalTicksUsed, NPeriods = 1 });
+                    long useCount = CountUsesStartingIn(inUseKeyValPairs, BucketStart, BucketEnd);
+
+                    LineUsageByUTC.Add(Bucket, new LineUsage() { TotalTicks = totalTicksUsed, NPeriods = 1, UseCount = useCount });
                 }
 
                 BucketStart = BucketStart.IncrementByPeriods(Period, 1, TZInfo);
@@ -323,6 +336,15 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Counts the closed intervals whose UTC start lies in [BucketStart, BucketEnd), so a use
+        /// starting exactly on a bucket boundary is counted once, in the later bucket. A line in use
+        /// at StartTime has its interval keyed at StartTime and counts as a use in the first bucket.
+        /// </summary>
+        long CountUsesStartingIn(KeyValuePair<DateTime, TimeSpan>[] inUseKeyValPairs, DateTime BucketStart, DateTime BucketEnd) {
+            return inUseKeyValPairs.LongCount(s => s.Key >= BucketStart && s.Key < BucketEnd);
         }
 
         /// <summary>
